The quick-login screen's biometric wording ignores the sensor the device has. The greeting invites a finger on every Android device, even one without a sensor, and never mentions biometrics on other platforms. The dialog that opens by itself asks for a finger even on a face-recognition device. Both texts should match the detected sensor, and the greeting should ask only for the code when there is none.

The screen has two texts that talk about biometrics, and neither is tied reliably to what the device can do. The AuthHello branch of GetStateDescription decides by DeviceInfo.Platform: Android gets "Введите код или приложите палец", everything else gets "Введите проверочный код". The automatic prompt builds its AuthenticationRequestConfiguration with a fixed request to apply a finger. Only the manual path in CheckFingerprintAsync looks at IsFaceAvailable and picks between two reasons. The platform is a poor stand-in for the sensor, while the flags already say which one was found.

So I make the AuthHello branch read IsFaceAvailable and IsFingerprintAvailable instead of the platform. The fingerprint and code-only sentences stay as they are, and a face sentence joins them. For the dialogs, I move the existing choice of reason out of CheckFingerprintAsync into one private helper that both prompts use. Repeating the conditional in the automatic path would also work, but two copies of the same pair of sentences could drift apart again. Keeping the platform test and adding flags beside it would leave Android devices without a sensor with a false invitation.

Timing needs care. The greeting is probably first shown before the sensors are probed, when both flags are still false, so changing the branch alone would leave the plain sentence on screen. I therefore rebuild AltAuthMessage inside the IsBiometricAvailable block, just before the prompt opens. That is the only case where the greeting can differ from the plain one. I pass the current state rather than AuthHello, because the user may already have typed a wrong code during the probe; the text for AuthAttempt4, for example, must not be overwritten by a greeting. The visible cost is that an Android device with a fingerprint sensor shows the code-only sentence briefly and then the invitation. If the probe fails before the flags are set, the plain sentence simply stays, which is honest.

Take a face device that is not on Android. Today state AuthHello gives "Введите проверочный код", and the automatic dialog says "Приложите палец для входа в приложение". With the flags in charge, the greeting becomes "Введите код или используйте Face ID" and the dialog says "Используйте Face ID для входа в приложение". An Android device with both flags false gets "Введите код или приложите палец" today and "Введите проверочный код" afterwards. A fingerprint device outside Android gains the finger invitation, and its dialog reason does not change.

Tests should pin the AuthHello text for face, fingerprint and neither, independent of platform, and check that the automatic and manual prompts carry the same reason for the same sensor. One more case should enter a wrong code before the probe ends and confirm that the attempt message survives. The summary above GetStateDescription describes the Android rule, so it has to change too. Nothing public changes its name or type, and the page that reads HasErrors and AltAuthPresentationType from this view model is unaffected.

@@ -175,7 +175,11 @@
                 // prompt leaves the PIN pad as the way in.
                 if (IsBiometricAvailable)
                 {
-                    var authRequestConfig = new AuthenticationRequestConfiguration("title", "Приложите палец для входа в приложение") { AllowAlternativeAuthentication = false };
+                    // The starting prompt was set before the sensors were probed, so it is rebuilt
+                    // here to mention the one that was found.
+                    AltAuthMessage = GetStateDescription(_currentAltAuthState);
+
+                    var authRequestConfig = new AuthenticationRequestConfiguration("title", GetBiometricReason()) { AllowAlternativeAuthentication = false };
 
                     var authResult = await CrossFingerprint.Current.AuthenticateAsync(authRequestConfig, ct);
                     _log.Info(this, $"Authenticate status: {authResult.Status}");
@@ -434,7 +438,7 @@
                 return;
             }
 
-            var reason = IsFaceAvailable ? "Используйте Face ID для входа в приложение" : "Приложите палец для входа в приложение";
+            var reason = GetBiometricReason();
             _log.Info(this, $"reason: {reason}");
 
             var authRequestConfig = new AuthenticationRequestConfiguration("title", reason) { AllowAlternativeAuthentication = false };
@@ -602,8 +606,19 @@
         }
 
         /// <summary>
-        /// The AuthHello text on Android also invites a fingerprint; on other platforms it asks
-        /// only for the code. None, Fail and unknown values share the generic error text.
+        /// Text of the system biometric dialog, for both the automatic and the manual prompt.
+        /// </summary>
+        private string GetBiometricReason()
+        {
+            return IsFaceAvailable
+                ? "Используйте Face ID для входа в приложение"
+                : "Приложите палец для входа в приложение";
+        }
+
+        /// <summary>
+        /// The AuthHello text also invites the face or fingerprint sensor that was detected. While
+        /// neither is known to be present it asks only for the code. None, Fail and unknown values
+        /// share the generic error text.
         /// </summary>
         private string GetStateDescription(AltAuthStates state)
         {
@@ -612,7 +627,11 @@
                 case AltAuthStates.None: return "Ошибка";
                 case AltAuthStates.AuthHello:
                     {
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
+                        if (IsFaceAvailable)
+                        {
+                            return "Введите код или используйте Face ID";
+                        }
+                        else if (IsFingerprintAvailable)
                         {
                             return "Введите код или приложите палец";
                         }
